Looking up a drawing sheet by name only works with the name stripped of its number. Asking for "Sheet:2", the name the sheet itself carries, returns nothing even when that sheet exists. Failures inside Inventor during the lookup are also passed off as "no such sheet".

Please let the lookup accept a name with or without its number. A plain name must still pick the lowest-numbered match. An exact spelling should win, with letter case ignored only when there is none. An unknown name still gives null, but a genuine Inventor failure should reach the caller.

GetSheetByName takes a name and, for each j from 1 up to the sheet count, asks the Sheets collection for the key built as name, colon, j. The first key the collection accepts wins. Any exception from the indexer is caught by a bare catch and read as "try the next number". If every number fails, objSheet stays null and the method returns null.

That design has one consequence which is easy to miss: the number is always appended, so the caller must pass the name without it. Take a drawing whose sheets are "Sheet:1", "Sheet:2" and "Cover:3". Calling with "Sheet:2" makes the present loop try "Sheet:2:1", "Sheet:2:2" and "Sheet:2:3". None of those is a sheet, so the result is null although the drawing holds a sheet with exactly the requested name. A caller that has read a full name from Inventor, or wants the second of two sheets sharing a plain name, has no way to ask for it here.

The second weakness is the bare catch. The indexer may throw because the key is unknown, but it may equally throw because the call into Inventor failed for some other reason. The loop cannot tell these apart, so a broken session can look like a drawing that lacks the sheet. The caller then probably goes on to report or create a missing sheet, which is the wrong reaction and hides the actual fault.

Exceptions are also the normal path today, not the rare one. With the same three sheets, "Cover" costs two thrown and swallowed exceptions before "Cover:3" is accepted, and an unknown name such as "Layout" costs three. Each is a failed round trip into Inventor, and the number grows with the drawing.

The smallest repair would be to try the name as it stands through the indexer, in another try block beside the loop. That would make "Sheet:2" work, but it adds one more swallowed exception and leaves the confusion between "unknown" and "failed" untouched. Narrowing the catch to one COM error code is another option, but I would have to be sure which code the indexer uses for an unknown key, and nothing in these lines tells me.

I prefer to stop using the indexer as an existence test. The method can walk the sheets once, keep each sheet beside its Name, and do all the matching on those strings. A key that is absent is then simply a comparison that fails. Nothing has to be caught, so any exception that does occur is a real one and can travel to the caller.

For the matching itself I keep the present key sequence rather than inventing a new rule. FindSheet builds the same name, colon, number keys for 1 up to the number of sheets and returns the first one present, so a plain name still resolves to its lowest number regardless of the order in which the collection yields the sheets. Only when no numbered key matches does it compare the name as given against the full names. Plain names come first on purpose: whatever is resolved as a plain name now is not displaced by the new reading.

Running the examples through the new code: "Sheet:2" first produces the same three keys as before, none of which is in the list, and is then compared as it stands, which returns the second sheet. "Cover" produces "Cover:1" and "Cover:2", which match nothing, and then "Cover:3", which does, without an exception. "Sheet" still gives "Sheet:1". "Layout" matches in neither form and the method returns null as it does today.

Letter case needs a decision, because comparing strings myself takes it out of Inventor's hands. I do not know from this code whether the indexer ignores case. If it does, a strictly ordinal comparison would lose names such as "sheet" that resolve at present. So I run an ordinal pass first and a case-insensitive pass only if that finds nothing. A request for "sheet" against the three sheets above then finds "Sheet:1" in the second pass.

That choice has a corner worth stating. If a drawing holds both "sheet:1" and "Sheet:2", asking for "Sheet" returns the second, because the exact spelling wins over the lower number. If the indexer does ignore case, today's answer would be the first one. I accept that, since a caller who spells a name exactly most likely means that sheet, and the case only arises when two plain names differ in nothing but capitals.

A null name needs no special branch. string.Format renders null as empty text, so the numbered keys are ":1", ":2" and so on, the same as at present, and string.Equals copes with a null argument in the last comparison. An empty drawing gives an empty list, no keys and null. Comparing every key against every entry is quadratic on paper, but these are in-memory strings and the count is the number of sheets in one drawing; the expensive part, talking to Inventor, shrinks to one pass over the collection.

What callers can notice is therefore limited: full names resolve, case is forgiven as a fallback, and an Inventor failure during the lookup surfaces as an exception instead of null. The signature stays, and so does the way the program obtains this wrapper, through new InvDrawingDocument(this). Any code that relied on null to cover a dead session would now see the exception, which is worth checking where the method is called. The comments should state the contract as well, since null now has a single meaning.

Tests should pin down the plain name with several numbers, the full name, a sheet whose lowest number is not 1, the wrong-case fallback, the exact spelling beating a lower number, and an unknown name returning null. One more should make reading a sheet's name throw and check that the exception comes out of GetSheetByName. These need either a real drawing or a stand-in for the Sheets collection, whichever the project already finds practical.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Inventor drawing behind the BraraTiaDrawingDocument interface. It keeps the InvDocument
  * it was built from and that document's native DrawingDocument. Each sheet it hands out is a new
- * InvSheet bound to that drawing.
+ * InvSheet bound to that drawing. A sheet can be looked up by its plain name ("Sheet") or by its
+ * full name with the number ("Sheet:2").
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Inventor drawing wrapper. It accepts only an InvDocument whose type is Drawing; any other
-    /// BraraTiaDocument fails the cast with an exception.
+    /// BraraTiaDocument fails the cast with an exception. A lookup by name returns null only when no
+    /// sheet has that name; a failure inside Inventor reaches the caller.
     /// </summary>
     internal class InvDrawingDocument : BraraTiaDrawingDocument
     {
@@ -27,6 +29,11 @@
         /// 図面ドキュメント
         /// </summary>
         private DrawingDocument m_objDrawingDoc = null;
+
+        /// <summary>
+        /// Format of a full sheet name: plain name, colon, sheet number
+        /// </summary>
+        private const string SheetKeyFormat = "{0}:{1:d}";
 
         /// <summary>
         /// コンストラクタ
@@ -70,27 +77,22 @@
             return ret.ToArray();
         }
 
+        /// <summary>
+        /// Looks up a sheet by plain or full name. A plain name selects the lowest number.
+        /// </summary>
+        /// <param name="name">"Sheet" or "Sheet:2"</param>
+        /// <returns>The sheet, or null when no sheet has that name</returns>
         public BraraTiaSheet GetSheetByName(string name)
         {
             Sheet objSheet = null;
             InvSheet item = null;
-            // Tries the keys name:1, name:2 and so on up to the sheet count, and stops at the
-            // first key the collection accepts. For example, with name "Sheet" and three sheets it
-            // tries "Sheet:1", then "Sheet:2", then "Sheet:3".
-            for (int j = 1; j <= m_objDrawingDoc.Sheets.Count; j++)
+            // The names are read once and matched here, so a missing sheet raises no exception.
+            List<KeyValuePair<string, Sheet>> entries = ReadSheetNames();
+            // An exact spelling wins. Letter case is ignored only when there is none.
+            objSheet = FindSheet(entries, name, StringComparison.Ordinal);
+            if (objSheet == null)
             {
-                try
-                {
-                    objSheet = m_objDrawingDoc.Sheets[
-                        string.Format("{0}:{1:d}", name, j)];
-                }
-                catch
-                {
-                    // A key that the Sheets indexer rejects throws an exception, and here that
-                    // only means moving on to the next number.
-                    continue;
-                }
-                break;
+                objSheet = FindSheet(entries, name, StringComparison.OrdinalIgnoreCase);
             }
             // If no key matched, objSheet is still null and the method returns null instead of
             // throwing.
@@ -116,6 +118,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the full name of every sheet together with the sheet itself.
+        /// </summary>
+        private List<KeyValuePair<string, Sheet>> ReadSheetNames()
+        {
+            List<KeyValuePair<string, Sheet>> ret = new List<KeyValuePair<string, Sheet>>();
+            foreach (Sheet sheet in m_objDrawingDoc.Sheets)
+            {
+                ret.Add(new KeyValuePair<string, Sheet>(sheet.Name, sheet));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Matches name:1, name:2 and so on up to the sheet count, then the name as it stands.
+        /// </summary>
+        private static Sheet FindSheet(
+            List<KeyValuePair<string, Sheet>> entries, string name, StringComparison comparison)
+        {
+            for (int j = 1; j <= entries.Count; j++)
+            {
+                Sheet numbered = FindByFullName(
+                    entries, string.Format(SheetKeyFormat, name, j), comparison);
+                if (numbered != null)
+                {
+                    return numbered;
+                }
+            }
+            return FindByFullName(entries, name, comparison);
+        }
+
+        /// <summary>
+        /// Returns the first sheet whose full name equals the key, or null.
+        /// </summary>
+        private static Sheet FindByFullName(
+            List<KeyValuePair<string, Sheet>> entries, string key, StringComparison comparison)
+        {
+            foreach (KeyValuePair<string, Sheet> entry in entries)
+            {
+                if (string.Equals(entry.Key, key, comparison))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
     }
 
     #endregion
